The quest reward popup can present the wrong quest. If it is opened for a quest that no longer exists, it keeps the title and trophies of whichever quest it showed before, and the reward button still sends a close command for the missing quest. Pressing the button twice also sends that command twice.

The popup should never show another quest's contents, and should request each reward at most once per opening. When there is nothing left to collect, the button should just close the popup. Contents must not vanish while a collected quest's popup is closing.

Refresh has two early exits today: one when CurrentState is null and one when the quest reference resolves to null. The comment above them says that in both cases the name and reward lists keep their previous contents. That is reasonable for one quest over its own lifetime, but nothing records which quest those contents came from. Once the same context receives a second State, "previous contents" can mean a different quest altogether.

OnGetRewardClick has the matching gap. It builds a CloseQuestCmd from CurrentState.QuestState, executes it and closes the popup, without regard to what Refresh found. A quest that is already gone still gets a command, and a second press before the popup disappears executes another one. How the command treats a missing quest is something I would have to check, but the popup has no reason to ask.

Take a context that has shown a State for a quest titled "Clear the swamp" with two trophies, and then receives a State whose reference resolves to null. Under the present lines QuestName stays "Clear the swamp", both trophies remain, and a click executes a command for the missing quest. Under the new lines QuestName becomes an empty string, the list is rebuilt from null bonuses, and a click only closes the popup. With one valid State and two quick clicks, the present code executes two commands and the new code executes one.

The obvious fix is to empty the contents whenever the quest cannot be resolved, but that breaks a case the old comment protects. After a successful collection the quest is probably gone from the user's data, and a Refresh may well arrive while the popup is still closing. Clearing unconditionally would blank the title and trophies in front of the player. So I remember the State that filled the contents in _shownState, and clear only when it differs from the current one. The same State keeps its contents; a different one does not inherit them.

I leave the null CurrentState exit alone. It may occur before a state is assigned, and possibly around closing too, and there is no quest to judge the contents against. If a new State with a missing quest follows, the next Refresh still sees that _shownState differs and clears then. When nothing has been shown yet, _shownState is null and the clearing is skipped, so a first opening on a missing quest leaves the properties untouched, as it does now.

For the click I need two facts: whether the latest Refresh found the quest gone, and whether a command has already gone out. Both belong to one opening of the popup, so I put them on State as internal fields rather than on the context, where I would have to reset them by hand. The military quest button creates a new State each time it opens the popup, so both start false. Its initializer sets only QuestState and goes on compiling. If some caller reuses one State object for a second opening, the reward could not be requested again through it; that is worth checking.

IsQuestGone is assigned on every Refresh that has a State, not just set to true, so a quest that resolves later becomes collectable again. Before any Refresh it is false, which means an early click still executes the command as today. IsCloseSent is set only after Execute returns; if Execute throws, the player can press again. A click with no State still fails on the null reference exactly as before, since I read the flags straight from it.

To empty the trophies I pass a null UserPrize through TrophiesHelper.GetTrophyItemContexts instead of inventing an empty collection, because I don't know from here which collection type QuestReward.Set demands. GetQuestBonuses probably already yields null for a quest without a prize, so the helper should cope with it, but I want to confirm that it returns an empty result. The local is typed so that the call binds just as the existing one does.

Tests should pin down four things: a missing quest after a different shown quest gives an empty title and no trophies; a quest that disappears under its own State keeps its title and trophies; two clicks on one State execute one command; and a click after a Refresh that found the quest gone executes none yet still closes the popup. The file's opening comment describes the click as always closing the quest, so it needs rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Shows a completed quest's title and reward trophies in a popup and lets the player collect them.
  * Refresh resolves the quest state from the popup's State, looks up its quest and required scene
- * object, and fills QuestName and QuestReward. The reward click closes the quest through a
- * command, then closes the popup.
+ * object, and fills QuestName and QuestReward. If the quest is gone, contents left from another
+ * State are emptied. The reward click closes the quest through a command, at most once per State
+ * and not when the quest is known to be gone, then closes the popup.
  */
 using System;
 using Assets.Core.Model.Gameplay;
@@ -21,6 +22,9 @@
         public readonly StringProperty QuestName = new StringProperty();
         public readonly ContextList<TrophyItemRegularContext> QuestReward = new ContextList<TrophyItemRegularContext>();
 
+        // The State whose quest fills QuestName and QuestReward; null while no quest fills them.
+        private State _shownState;
+
 
         public MilitaryQuestRewardPopupContext()
         {
@@ -28,14 +32,26 @@
 
         protected override void Refresh(UserReadGuard user)
         {
-            // Refresh can run before a state is assigned or after the referenced quest state is
-            // gone; in both cases the name and reward lists keep their previous contents.
-            if (CurrentState == null)
+            // Refresh can run before a state is assigned; the contents then stay as they are.
+            var state = CurrentState;
+            if (state == null)
                 return;
 
-            var questState = CurrentState.QuestState.Get(user);
+            var questState = state.QuestState.Get(user);
+            state.IsQuestGone = questState == null;
             if (questState == null)
+            {
+                // Contents of this same State stay, so they do not vanish while the popup closes.
+                // Contents of an earlier State belong to another quest and are emptied.
+                if (_shownState != null && _shownState != state)
+                {
+                    UserPrize noBonuses = null;
+                    QuestName.Set(string.Empty);
+                    QuestReward.Set(user, TrophiesHelper.GetTrophyItemContexts(user, noBonuses));
+                    _shownState = null;
+                }
                 return;
+            }
 
             var quest = user.Quests[questState.QuestId];
             var sceneObject = RequiredSceneObjectHelper.GetRequiredSceneObject(user, questState);
@@ -43,6 +59,7 @@
             // sceneObject may be null, so the title is built with a null type instead of failing.
             QuestName.Set(QuestsHelper.GetQuestTitle(quest, questState, sceneObject?.Type));
             QuestReward.Set(user, TrophiesHelper.GetTrophyItemContexts(user, GetQuestBonuses(questState, quest)));
+            _shownState = state;
         }
 
         /// <summary>
@@ -62,8 +79,14 @@
 
         public void OnGetRewardClick()
         {
-            var cmd = new CloseQuestCmd(CurrentState.QuestState);
-            cmd.Execute();
+            // With nothing left to collect, the click only closes the popup.
+            var state = CurrentState;
+            if (!state.IsQuestGone && !state.IsCloseSent)
+            {
+                var cmd = new CloseQuestCmd(state.QuestState);
+                cmd.Execute();
+                state.IsCloseSent = true;
+            }
             
             ClosePopup();
         }
@@ -72,6 +95,12 @@
         {
             public UserRef<QuestState> QuestState;
 
+            // Whether the latest Refresh found that the quest state no longer exists.
+            internal bool IsQuestGone;
+
+            // Whether the reward click has already executed the close command for this State.
+            internal bool IsCloseSent;
+
         }
     }
 }
